A sound effect or UI sound that is still playing changes pitch as soon as another one starts at a different pitch. A raised multiplier sound drags a longer effect up with it, and a normal sound that follows pulls the raised one back down. Each of these sounds should keep the pitch it was asked for until it ends, however many overlap, and none should be cut short to make that happen. Silencing the UI sounds and the sound switch must still cover every one of them. Sounds that do not overlap should play as they do today.

The manager keeps one source for UI one-shots, m_UISource, and one for its own effects, m_SFXSource. Both are used the same way: the wanted pitch is written to the source, then PlayOneShot starts the clip on it. That reads as though the pitch belongs to the clip being started. It does not. In Unity the pitch is a property of the AudioSource, and it applies to everything the source is sounding at that moment.

PlayOneShot exists so that several clips can overlap on one source, and that is where this goes wrong. The volume handed to PlayOneShot is scaled per shot, but there is no matching argument for pitch. Writing fPitch for the new clip therefore also rewrites it for any earlier clip that has not finished, and the earlier clip audibly bends partway through.

Take the effects source with a long clip started at pitch 1.0. While it sounds, a second request arrives with fPitch 1.2. Today m_SFXSource.pitch becomes 1.2 and both clips run at 1.2, so the rest of the first one plays higher and ends sooner. In the other order, a clip started at 1.2 drops to 1.0 the moment an unpitched effect follows it.

This is within reach of ordinary play. SessionData calls vPlayMultiplierIncreaseSound with m_Multiplier, and the pitch probably follows that value; Coin calls vPlaySuperCoinSFX, and LeVamp starts the game-over stinger. Those calls probably all end up on the shared effects source, so a multiplier step close to a stinger or a super coin is enough to bend one of them. On the UI side vPlayUISound takes the pitch from its caller, so two overlapping menu sounds have the same weakness.

The rule I want is that two one-shots may share a source only while their pitches agree. I put that rule in one small private class, OneShotVoices, and give the manager two instances of it: m_UIVoices and m_SFXVoices. Playing a clip first picks a suitable source, then sets the pitch and calls PlayOneShot as before. Since a playing source is only picked when its pitch already equals the requested one, that write can no longer alter a sound in progress.

The choice has three steps. A source that is playing at the wanted pitch is taken at once, because overlapping on it is harmless. Failing that, the first idle source is used and given the new pitch. Only when every source is busy at some other pitch does the group add another. In the 1.0 and 1.2 example, the first clip stays on its source at 1.0 while the second gets its own at 1.2, and a third clip at 1.0 joins the first.

I considered giving the multiplier sound its own source, in the way the warning and the coins have theirs. That would shield the other effects from it, but two multiplier sounds in quick succession at, say, 1.05 and 1.1 would still bend each other. It would also leave the UI side alone, where any caller can choose any pitch. Stopping the source before changing the pitch is worse still, since it trades a bent sound for a truncated one.

A fixed number of sources is the other obvious shape. It needs an answer for the moment when all of them are busy, and every answer either cuts a sound off or bends one, which is the very thing being repaired. Letting the group grow avoids the question. Growth is limited by how many different pitches really sound at once, not by how many sounds are played, and idle sources are reused. The price is an occasional AddComponent during play, which I accept.

Each group creates its first source in its constructor, so Awake still adds the UI source, the UI loop source and the effects source in the same order as now. The flag passed for the listener pause also carries over: the UI group passes true to poAddSource, the effects group false. A source that joins later gets the same flag, otherwise a second pause menu sound at another pitch would go silent along with the listener.

Two places act on the UI source as a whole and have to reach the entire group. vKillUISounds stops m_UISource today, which ends all UI one-shots because there is only one source to stop. With several, stopping just the first would leave a sound running, so the group's vStop walks all of them. The loop source keeps its separate Stop call, since it is not part of the group.

The sound switch is the subtler one. vApplySoundState sets mute on each source, but a source that comes into being after that call would start unmuted and be heard with sound switched off. The group therefore remembers the last mute value in m_bMute and hands it to every source it adds. Muted one-shots still run silently, as they do at present, so turning the switch on midway makes their remainder audible just as before.

The pitch comparison is an exact float equality, which I think is right here. The same request yields the same float, and a near miss costs only an extra source, never a bent sound. What deserves a check in the engine is how isPlaying answers for effects held by a paused listener. If it reports false, an effect requested during the pause could pick a held source and change its pitch. Effects are probably not started in that state, and UI sources ignore the listener pause, so I do not build around it.

For sounds that never overlap nothing should be noticeable. The first source is idle, takes the requested pitch and plays the clip. The effects path calls PlayOneShot without a volume today and will pass 1.0, which is that call's default scale. UI volume goes through unchanged, so MainMenuScreen's call with 0.5 and 1.0 gives the same result. The public signatures are untouched, and no caller has to change.

A test should start a clip at 1.0 and, while it plays, another at 1.2, then find two playing sources that hold those two pitches. A further clip at 1.0 should add no source, and once everything has ended a new pitch should reuse an idle one. Killing the UI sounds should leave no UI one-shot playing, and with the switch off a source added late should be muted. The existing search for a playing source whose clip is m_SoundPowerUpWarning should be unaffected, because PlayOneShot does not assign the source's clip.

@@ -23,6 +23,98 @@
 
 
 	//
+	// one-shots:
+	//
+
+	/// <summary>
+	/// Plays one-shots side by side, each at the pitch it was asked for. The pitch belongs to the
+	/// source and bends everything still sounding on it, so one-shots share a source only while
+	/// their pitches agree.
+	/// </summary>
+	private class OneShotVoices
+	{
+		private readonly AudioManager m_Owner;
+		private readonly bool m_bIgnoreListenerPause;
+		private readonly List<AudioSource> m_Sources = new List<AudioSource>();
+		private bool m_bMute = false;
+
+
+		public OneShotVoices(AudioManager poOwner, bool bIgnoreListenerPause)
+		{
+			m_Owner = poOwner;
+			m_bIgnoreListenerPause = bIgnoreListenerPause;
+
+			// One source is enough until two pitches overlap.
+			poAddVoice();
+		}
+
+
+		public void vPlay(AudioClip poClip, float fVolume, float fPitch)
+		{
+			AudioSource poSource = poFindVoice(fPitch);
+			poSource.pitch = fPitch;
+			poSource.PlayOneShot(poClip, fVolume);
+		}
+
+
+		public void vStop()
+		{
+			foreach (AudioSource poSource in m_Sources)
+			{
+				poSource.Stop();
+			}
+		}
+
+
+		/// <summary>
+		/// The state is kept for the sources added later.
+		/// </summary>
+		public void vSetMute(bool bMute)
+		{
+			m_bMute = bMute;
+			foreach (AudioSource poSource in m_Sources)
+			{
+				poSource.mute = bMute;
+			}
+		}
+
+
+		/// <summary>
+		/// A source already playing at this pitch comes first, then an idle one. A new one is added
+		/// only when all are busy at other pitches, so no sound is bent or cut off.
+		/// </summary>
+		private AudioSource poFindVoice(float fPitch)
+		{
+			AudioSource poIdle = null;
+			foreach (AudioSource poSource in m_Sources)
+			{
+				if (poSource.isPlaying)
+				{
+					if (poSource.pitch == fPitch)
+					{
+						return poSource;
+					}
+				}
+				else if (!poIdle)
+				{
+					poIdle = poSource;
+				}
+			}
+			return poIdle ? poIdle : poAddVoice();
+		}
+
+
+		private AudioSource poAddVoice()
+		{
+			AudioSource poSource = m_Owner.poAddSource(false, m_bIgnoreListenerPause);
+			poSource.mute = m_bMute;
+			m_Sources.Add(poSource);
+			return poSource;
+		}
+	}
+
+
+	//
 	// member accessible:
 	//
 
@@ -67,9 +159,9 @@
 
 	private List<AudioSource> m_RegisteredSources = new List<AudioSource>();
 	private AudioSource m_MusicSource;
-	private AudioSource m_UISource;
+	private OneShotVoices m_UIVoices;
 	private AudioSource m_UILoopSource;
-	private AudioSource m_SFXSource;
+	private OneShotVoices m_SFXVoices;
 	private AudioSource m_WarningSource;
 	private AudioHelper.AudioSourceContainer m_CoinSFX;
 
@@ -163,8 +255,8 @@
 		{
 			return;
 		}
-		s_poSingleton.m_UISource.pitch = fPitch;
-		s_poSingleton.m_UISource.PlayOneShot(poClip, fVolume);
+		// UI sounds still playing keep the pitch they started with.
+		s_poSingleton.m_UIVoices.vPlay(poClip, fVolume, fPitch);
 	}
 
 
@@ -174,7 +266,7 @@
 		{
 			return;
 		}
-		s_poSingleton.m_UISource.Stop();
+		s_poSingleton.m_UIVoices.vStop();
 		s_poSingleton.m_UILoopSource.Stop();
 	}
 
@@ -483,9 +575,9 @@
 
 		// UI sounds ignore the listener pause, so the pause menu's buttons are heard.
 		m_MusicSource = poAddSource(true, false);
-		m_UISource = poAddSource(false, true);
+		m_UIVoices = new OneShotVoices(this, true);
 		m_UILoopSource = poAddSource(true, true);
-		m_SFXSource = poAddSource(false, false);
+		m_SFXVoices = new OneShotVoices(this, false);
 		m_WarningSource = poAddSource(true, false);
 		m_CoinSFX = new AudioHelper.AudioSourceContainer();
 		m_CoinSFX.m_AudioSource = poAddSource(false, false);
@@ -535,9 +627,9 @@
 	private void vApplySoundState()
 	{
 		bool bMute = !getSoundEnabledState();
-		m_UISource.mute = bMute;
+		m_UIVoices.vSetMute(bMute);
 		m_UILoopSource.mute = bMute;
-		m_SFXSource.mute = bMute;
+		m_SFXVoices.vSetMute(bMute);
 		m_WarningSource.mute = bMute;
 		m_CoinSFX.m_AudioSource.mute = bMute;
 		vForgetDestroyedSources();
@@ -616,8 +708,8 @@
 	{
 		if (poClip)
 		{
-			m_SFXSource.pitch = fPitch;
-			m_SFXSource.PlayOneShot(poClip);
+			// Effects still playing keep the pitch they started with.
+			m_SFXVoices.vPlay(poClip, 1.0f, fPitch);
 		}
 	}
 
